Feed readers that poll a newsgroup feed should only be sent what they have not seen. At present this works only if If-None-Match holds one bare article number. A quoted or weak tag, or a list of tags, gets the whole feed again, and a number too large for an int makes the request fail. Please honour the standard forms of the header, counting the highest number in a list, and ignore anything unusable. A feed should never start before the group's first article, and a 304 should be given the same ETag and cache variation as a full feed. The ETag we send must stay as it is.

The ETag of a newsgroup feed is the number of the group's last article, and the handler uses that number for more than a yes or no comparison. When it comes back in If-None-Match, the next number becomes the start of the feed. A reader that polls often should therefore receive a handful of new entries or a bare 304.

The weak point is how the number is read. The entire header goes straight into int.Parse, and a FormatException is swallowed so that the range stays as it was. That suits a client that echoes the value exactly as it was sent. HTTP, however, defines an entity tag as a quoted string, optionally prefixed with W/, and lets If-None-Match carry several of them separated by commas. None of those forms parses as an int, so each one falls back to the full range.

Take a group whose last article is 500, with MaxArticles at 20, and a client sending "500" with the quotes. Today the parse fails, the start stays at the group's first number, the cap raises it to 481 at least, and up to twenty articles go out to a client that already has them all. With the header read properly, 500 is not below the last number and the answer is 304. For the header W/"480", "495" the present result is again the capped range, whereas the new start is 496 and only 496 to 500 are considered.

A second gap is in the catch clause. It covers FormatException only, while int.Parse throws OverflowException for digits that do not fit in an int. A header of 99999999999 therefore leaves ProcessRequest as an exception, although a header of abc quietly yields the full feed. Both are values this handler cannot use, and both should be treated alike. int.TryParse returns false for either, which also removes the need for an exception in an ordinary case.

The third is the lower bound. The parsed number plus one replaces startIndex without regard to the group's first article. If the first is 400, the last is 500, and a client returns after a long absence with 120, the start becomes 121. With no cap configured, the loop then asks for 121 through 399, which lie before the group's first article, and the header writer is handed a range that begins there. Taking the larger of the group's first number and the client's number plus one gives 400. With a cap of 20 both versions end at 481, so the difference shows only when the cap is absent or wide.

I considered simply trimming quotes from the header before the existing parse. That would fix the single quoted tag but leave weak tags and lists unserved. Splitting on every comma is nearly as short, but a comma is legal inside a quoted tag, so a foreign tag such as "a,120,b" would break into pieces and its middle would pass for article 120. A small scan that treats a comma as a separator only outside quotes avoids that, and it needs nothing beyond string indexing.

For a list I take the highest number. Each tag stands for a copy the client holds, and a copy tagged 495 says the client has been served up to article 495, whatever older copies it keeps as well. Taking the first or the lowest would resend entries it already has. Members that are not numbers are skipped individually, so one unfamiliar tag does not spoil a usable one beside it.

I leave the emitted ETag bare. Quoting it would be closer to HTTP, but existing readers hold the bare value and may compare it literally, and the aim is to understand more of what comes in, not to alter what goes out. I format it with the invariant culture, and parse with the same culture, because it is a protocol token; for an article number such as 500 the text is still 500. Bare numbers remain acceptable on input, including the surrounding spaces and leading sign that int.Parse tolerates now.

The asterisk deserves a thought. In HTTP it matches any existing copy, which would argue for 304. Here it says nothing about which articles the client has, and today it produces the full range. I keep that result, since answering 304 would be a further change in behaviour with no article number behind it. The same fallback applies to an empty header and to a tag with an unclosed quote.

The 304 path also returns before the cache settings are made, so that response is given neither the ETag nor the If-None-Match variation. HTTP expects a 304 to repeat the ETag that a 200 would have had. Moving those two settings ahead of the decision covers both outcomes with a single set of statements. They must run only once, because the ASP.NET cache policy refuses a second SetETag, so the later block has to go entirely and not be kept as a duplicate.

The comparison itself is phrased differently. Checking that the client's number is at or beyond the last article means the same as checking that the next number is past it, and it comes before the addition, so adding one is safe for any int that reaches it. A number above the last article still gives 304, as it does now: 900 against a last article of 500 is treated as up to date. Only afterwards is the start held to the group's first number, so an empty group whose last number matches the tag also still gives 304.

Atom and Atom1 override ProcessRequest and call the base version, while RSS inherits it, so all of them gain this without any change in their own code. The signature stays the same, and the parsing goes into private static methods, which store nothing between requests. One point still has to be checked: that neither override sets an ETag of its own before calling the base. The full response would probably fail already if one did, but the 304 path would now meet the same refusal.

The documentation should state the contract, because the number in the ETag matters to anyone writing another formatter. The class remarks are the place for the accepted forms, the method remarks for the outcomes, and the range parameter of the header method for the fact that a conditional feed may begin later than the group does, though never earlier. The comment that says a quoted ETag falls back to the whole range becomes false and has to be rewritten.

Tests should use a group with distinct first and last numbers and pin the start for a bare, a quoted and a weak tag, and for a list whose highest number is not last. They should also show that 99999999999, the asterisk and "a,120,b" all yield the full range, subject to the cap, and that a stale 120 against a first article of 400 starts at 400 when no cap applies. For the 304 case I would check the status, the unquoted ETag and the absence of any feed output.

@@ -1,5 +1,6 @@
 namespace LANNEVEL.BrariZo.Blogging {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Xml;
 
@@ -9,6 +10,12 @@
     /// <summary>
     /// Provides functionality for a blogging formatter.
     /// </summary>
+    /// <remarks>
+    /// The ETag of a newsgroup feed is the number of the last article in the newsgroup. A client
+    /// that sends it back in If-None-Match is sent only the articles that followed. The number is
+    /// accepted bare (120), quoted ("120"), marked as weak (W/"120") or in a comma-separated list
+    /// of these, where the highest number counts. Anything else in the header is ignored.
+    /// </remarks>
     public abstract class BloggingFormatter : IHttpHandler {
         #region Public Instance Methods
 
@@ -16,6 +23,11 @@
         /// Process the request.
         /// </summary>
         /// <param name="context">The <see cref="HttpContext"/> for the request.</param>
+        /// <remarks>
+        /// Responds with 200 and the feed, or with 304 when the client already has the last
+        /// article. The ETag is set in both cases. A newsgroup that cannot be selected gives 401
+        /// or 500, without an ETag.
+        /// </remarks>
         public virtual void ProcessRequest(HttpContext context) {
             string fullPath = context.Request.Url.AbsolutePath;
             // The group name is everything after the second slash, so "/atom/comp.lang.misc" gives
@@ -41,21 +53,27 @@
             int startIndex = group.FirstMessageID;
             int endIndex = group.LastMessageID;
 
+            // Initiate caching. This precedes the decision below, so that a 304 response is given
+            // the same ETag as a full one.
+            context.Response.Cache.SetETag(endIndex.ToString(CultureInfo.InvariantCulture));
+            // Cached copies are kept apart per If-None-Match value, because the body depends on
+            // it.
+            context.Response.Cache.VaryByHeaders["If-None-Match"] = true;
+
             // Find out which articles to display
             string noneMatchHeader = context.Request.Headers["If-None-Match"];
-            // The ETag is the last article number. A client sending "120" gets only articles after
-            // 120, or 304 when none are newer. A value that does not parse as an int, including a
-            // quoted ETag, falls back to the whole range.
-            if(noneMatchHeader != null) {
-                try {
-                    startIndex = (int.Parse(noneMatchHeader) + 1);
-                    if(startIndex > endIndex) {
-                        context.Response.StatusCode = 304;
-                        return;
-                    }
-                }
-                catch(FormatException) {
-                }
+            int lastSeen;
+            // The ETag is the last article number. A client sending 120, quoted or not, gets only
+            // articles after 120, or 304 when none are newer. A header without any article number
+            // falls back to the whole range.
+            if(noneMatchHeader != null && TryGetLastSeenArticle(noneMatchHeader, out lastSeen)) {
+                if(lastSeen >= endIndex) {
+                    context.Response.StatusCode = 304;
+                    return;
+                }
+                // The client may have been away for so long that the articles following its last
+                // one are gone, so the start never lies before the first article of the group.
+                startIndex = Math.Max(startIndex, lastSeen + 1);
             }
 
             // Initiate module-level settings
@@ -66,12 +84,6 @@
                 // less means no cap.
                 startIndex = Math.Max(startIndex, endIndex - settings.MaxArticles + 1);
             }
-
-            // Initiate caching
-            context.Response.Cache.SetETag(endIndex.ToString());
-            // Cached copies are kept apart per If-None-Match value, because the body depends on
-            // it.
-            context.Response.Cache.VaryByHeaders["If-None-Match"] = true;
 
             // Create an article range to work with
             ArticleRange range = new ArticleRange(group, startIndex, endIndex);
@@ -110,6 +122,60 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Finds the highest article number among the entity tags of an If-None-Match header.
+        /// </summary>
+        /// <param name="header">The value of the header.</param>
+        /// <param name="articleNumber">The highest article number found; zero if there is none.</param>
+        /// <returns>True if the header holds at least one article number; false otherwise.</returns>
+        private static bool TryGetLastSeenArticle(string header, out int articleNumber) {
+            bool found = false;
+            articleNumber = 0;
+
+            int position = 0;
+            while(position < header.Length) {
+                // A comma inside quotes belongs to the tag and does not end it.
+                int end = position;
+                bool quoted = false;
+                while(end < header.Length && (quoted || header[end] != ',')) {
+                    if(header[end] == '"') {
+                        quoted = !quoted;
+                    }
+                    end++;
+                }
+
+                int candidate;
+                if(TryParseEntityTag(header.Substring(position, end - position), out candidate)) {
+                    articleNumber = (found ? Math.Max(articleNumber, candidate) : candidate);
+                    found = true;
+                }
+                position = end + 1;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the article number from a single entity tag.
+        /// </summary>
+        /// <param name="entityTag">The entity tag, with or without quotes and weak prefix.</param>
+        /// <param name="articleNumber">The article number; zero if the tag does not hold one.</param>
+        /// <returns>True if the tag holds an article number; false otherwise.</returns>
+        private static bool TryParseEntityTag(string entityTag, out int articleNumber) {
+            string value = entityTag.Trim();
+            if(value.StartsWith("W/", StringComparison.Ordinal)) {
+                value = value.Substring(2);
+            }
+            if(value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"') {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out articleNumber);
+        }
+
+        #endregion
+
         #region Protected Abstract Methods
 
         /// <summary>
@@ -129,7 +195,8 @@
         /// </summary>
         /// <param name="context">The <see cref="HttpContext"/> for the request.</param>
         /// <param name="writer">The XML writer to output to.</param>
-        /// <param name="range">The range of articles output in the feed.</param>
+        /// <param name="range">The range of articles output in the feed. It can start later than the
+        /// newsgroup does, for instance when the client already has some articles, but never earlier.</param>
         protected abstract void InitializeFeedHeader(HttpContext context, XmlWriter writer, ArticleRange range);
 
         /// <summary>
